While an upload is pending, the cloud save is attempted again on every physics step until one succeeds. A slow or failing connection therefore sends many overlapping save requests and shows a stream of "Saving..." popups. Retries should be spaced by a delay that designers can set in the inspector. A new request after a successful save should still upload straight away.

FixedUpdate calls SaveState whenever three things hold: the user is authenticated, InGameMenu.Instance.saveWhenReady is set, and CloudDataLoadedOnce is true. Only OnStateSaved clears saveWhenReady, and only on success. UpdateState is asynchronous, so the flag stays set while the first request is in flight, and every fixed step builds a new blob, shows "Saving... " for 3 seconds and starts another UpdateState on slot 0. The summary on FixedUpdate describes exactly this. The cause is that nothing records when the last attempt was made.

I want a public float, saveAttemptInterval, next to the other inspector fields, with a default of 5 seconds, plus a private nextSaveAttemptTime. FixedUpdate gains one more condition, that the current time has reached nextSaveAttemptTime. When it passes, it sets the next time to now plus the interval before calling SaveState. The throttle belongs in FixedUpdate and not in SaveState. Other code probably calls SaveState directly, for instance a service test that sends SaveState to this object, and that call should still upload immediately. I also considered an in-flight flag that is cleared in OnStateSaved. But if the plugin never calls back, that flag would block all saves for the rest of the session. A time interval always recovers.

I use Time.unscaledTime instead of Time.time. The game has a SlowMO upgrade, and under a reduced timeScale scaled time would stretch the wait for no reason. An interval of zero or less makes now plus the interval no later than now, so the check passes on every step and the old behaviour comes back. That is worth stating in the field's comment. OnStateSaved resets nextSaveAttemptTime to 0 on success. Without that, a second save request made shortly after a successful upload would wait out the rest of the interval even though no retry is involved. The summary on OnStateSaved currently says that a failed save leads FixedUpdate to call SaveState on the next fixed step. That stops being true, so it has to describe the interval instead, and the FixedUpdate summary needs the same correction.

Example: a request is made and the first attempt runs at unscaled time 10.0. Then the save fails. Today SaveState runs again on the very next fixed step and keeps running on every step until a success arrives. With the new lines and the default interval, the next attempt happens at 15.0. Second example: the attempt at 10.0 succeeds at 11.2, and the login migration sets saveWhenReady again at 12.0. Because of the reset, that upload starts on the next fixed step instead of waiting until 15.0.

A test should pin down three things. With saveWhenReady held true and no success, SaveState runs once per interval. An interval of 0 restores the every-step behaviour. After OnStateSaved(true, 0), a fresh request is served on the following fixed step.

@@ -50,6 +50,14 @@
         public int incrementalCount = 5;
 
         /// <summary>
+        /// Minimum number of unscaled seconds between two upload attempts made by FixedUpdate while
+        /// a save request is pending. Zero or less retries on every fixed step.
+        /// </summary>
+        public float saveAttemptInterval = 5.0f;
+
+        private float nextSaveAttemptTime = 0.0f;
+
+        /// <summary>
         /// Both operands are in local time: the epoch literal has unspecified kind, so ToLocalTime
         /// treats it as UTC and shifts it to the local zone. The difference is therefore the number
         /// of seconds since the Unix epoch. SaveState writes this as the first field of every save.
@@ -612,14 +620,18 @@
 
         /// <summary>
         /// Only a successful save clears the request flag. On failure the flag stays set and
-        /// FixedUpdate calls SaveState again on the next fixed step.
+        /// FixedUpdate calls SaveState again once saveAttemptInterval has passed since the last
+        /// attempt. A success also clears that wait, so the next request uploads without delay.
         /// </summary>
         public void OnStateSaved(bool success, int slot)
         {
             menuManager.AddPopupMessage("" + (success ? "Data saved!" : "Failed to save"),3.0f);
 
             if(success)
+            {
                 InGameMenu.Instance.saveWhenReady = false;
+                nextSaveAttemptTime = 0.0f;
+            }
         }
 
         /// <summary>
@@ -1039,14 +1051,17 @@
 
         /// <summary>
         /// Uploads only when signed in, when an upload has been requested, and after the cloud copy
-        /// has loaded at least once. Since the upload is asynchronous and this runs every fixed
-        /// step, SaveState is called again on each step until OnStateSaved reports success and
-        /// clears the request.
+        /// has loaded at least once. Since the upload is asynchronous, attempts are spaced by
+        /// saveAttemptInterval unscaled seconds, and SaveState is called again after each interval
+        /// until OnStateSaved reports success and clears the request.
         /// </summary>
         void FixedUpdate()
         {
-            if(Social.localUser.authenticated && InGameMenu.Instance.saveWhenReady && PlayerPrefs.GetBool(HashIDs.CloudDataLoadedOnce, false))
+            if(Social.localUser.authenticated && InGameMenu.Instance.saveWhenReady && PlayerPrefs.GetBool(HashIDs.CloudDataLoadedOnce, false) && Time.unscaledTime >= nextSaveAttemptTime)
+            {
+                nextSaveAttemptTime = Time.unscaledTime + saveAttemptInterval;
                 SaveState();
+            }
         }
     }
 
